The plain text of a browse error carries only the converted message. An error that holds an exception gives no hint of what caused it wherever that text is shown or joined with others. Code that creates an error should be able to opt in to having the underlying cause included in the plain text, without repeating it. Errors that do not opt in must read exactly as today.

MessageText converts Message from RTF on every read and returns nothing else. The same object has an Exception property, described as the origin of the error, but its text never reaches the plain form. BrowseNodeWithParent builds its result from MessageText alone, joining several errors with a separator, so a reader of that text learns that something failed but not why. The information is already on the object; it just has no way into the string.

I want this to be a choice made per error, off by default. BrowseErrorsControl already hands both Message and Exception to a base constructor, so that display probably deals with the exception separately, and adding the cause for everyone would change existing texts. A boolean property fits the way errors are filled in today, through an object initializer as BrowseNodesControl does. A separate text property would be the alternative, but then each reader of MessageText would have to know about it and combine the two itself. With the flag, the joined node text benefits as soon as the creator of the error asks for it.

For the cause I take the message of GetBaseException rather than that of the outer exception. A wrapper often says only that a call failed, while the innermost exception names the actual reason. Suppose Message converts to "Query failed." and Exception is a wrapper around one whose message is "Timeout expired". Today MessageText gives "Query failed.", and with the flag left off it still does. With the flag on it gives "Query failed.", a line break, then "Timeout expired". If Message converts to "Query failed: Timeout expired", the cause is already there and the text comes back unchanged; that check is an exact, case-sensitive match.

The empty cases need some care. With the flag off, or with no exception set, the getter takes the same conversion call as now, so whatever a null Message does there is unaffected. With the flag on and an exception present, a null Message skips the conversion and the cause stands alone, which is the most useful answer for an error that has nothing else to say. An empty converted text is treated the same way, and an empty cause leaves the message text as it is. BrowseNodeWithParent only looks at errors whose Message is not null, so an error with only an exception still does not show up there; I leave that alone.

The comments on MessageText speak of the message only, so they have to mention the cause as well. Nothing becomes cached: changing Message, Exception or the flag shows at the next read. Tests should pin down the default text with an exception present, the appended innermost cause, the case where the message already contains it, and a null Message with the flag both on and an exception set.

@@ -66,16 +66,39 @@
         /// Gets the detailed error message as plain text.
         /// </summary>
         /// <value>
-        /// The primary message of the error without any formatting.
+        /// The primary message of the error without any formatting, followed by the cause of the
+        /// error if <see cref="IncludeExceptionCause"/> is set.
         /// </value>
         [JetBrains.Annotations.LocalizationRequired(true)]
         [JetBrains.Annotations.CanBeNull]
         public string MessageText
         {
-            // Derived on every read from Message, which holds RTF; nothing is cached, so changing
-            // Message changes this value at once. Whether a null Message yields null or throws
-            // depends on the ConvertRtfToText extension.
-            get { return this.Message.ConvertRtfToText(); }
+            // Derived on every read from Message, which holds RTF, and on request from Exception;
+            // nothing is cached, so changing either changes this value at once. Without a cause to
+            // include, whether a null Message yields null or throws depends on the ConvertRtfToText
+            // extension.
+            get
+            {
+                if (!this.IncludeExceptionCause || this.Exception == null)
+                {
+                    return this.Message.ConvertRtfToText();
+                }
+
+                string cause = this.Exception.GetBaseException().Message;
+                string text = this.Message == null ? null : this.Message.ConvertRtfToText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return cause;
+                }
+
+                // Messages are often built from the exception text; do not repeat it.
+                if (string.IsNullOrEmpty(cause) || text.Contains(cause))
+                {
+                    return text;
+                }
+
+                return text + Environment.NewLine + cause;
+            }
         }
 
         /// <summary>
@@ -87,6 +110,15 @@
         [JetBrains.Annotations.CanBeNull]
         public System.Exception Exception { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="MessageText"/> also contains the
+        /// message of the innermost exception of <see cref="Exception"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to include the cause in the plain text; <c>false</c> (default) otherwise.
+        /// </value>
+        public bool IncludeExceptionCause { get; set; }
+
         #endregion
     }
 
